The dark-theme check boxes, radio buttons and link labels paint everything themselves, and in doing so they drop two cues the system controls normally give. Tabbing through the settings shows no sign of which control has keyboard focus, so someone using the keyboard cannot tell what Space or Enter will act on. The check and radio boxes also give no feedback when the pointer moves over them. Keyboard focus should be plainly visible on all three controls, and a check or radio box should light up under the pointer. Nothing else about how they look should change.

Today VisCheck and VisRadio each hand their painting to Marks.Paint with only two facts: whether the mark is on and whether the box is round. Marks.Paint clears to the parent's colour, draws a 14 px box or circle with a Theme.Border outline (Theme.Bar when disabled), puts a tick or dot in it, and draws the text beside it with TextRenderer. FlatLink's OnPaint clears, works out alignment flags from TextAlign and draws its text in LinkColor. None of this looks at focus or at the pointer, so the custom paint has quietly lost the focus rectangle the stock controls draw and any hover response.

The cause is simple: the painting routines never receive the state that matters for these cues. Marks.Paint takes a ButtonBase, and the button's own state could be read from it, but the two things I need are not readable from outside. Focus cues should follow Control.ShowFocusCues, which is protected, so only the control itself can ask for it. Whether the pointer is over the control is not exposed publicly on ButtonBase at all. So the controls have to track or read that state themselves and pass it in.

For VisCheck and VisRadio I give each a _hot flag set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate and then the base call so the usual events still fire. Focus is read at paint time as Focused && ShowFocusCues. That way the frame shows after keyboard navigation and stays hidden after a plain mouse click, which is what the platform does for its own controls. I also override OnGotFocus and OnLostFocus to call the base and then Invalidate, so the frame appears and disappears at once without depending on whether the base class happens to repaint on focus changes.

The two classes derive from CheckBox and RadioButton, so they cannot share a base class without wrapping one of them. The extra members are a handful of one-line overrides, and copying them into both classes is simpler than any indirection. The comment above the pair now says what they draw besides the mark.

Marks.Paint gains an overload taking hot and focus. I keep the four-argument form and have it forward with both false. Marks is internal and its Paint is probably only called from these two classes, but keeping the old signature costs one line and removes any chance that other code calling it breaks.

Hover is shown on the box border only. The pen becomes Theme.Bar when disabled, Theme.Accent when hot, and Theme.Border otherwise. I considered changing the fill instead, but the fill already distinguishes enabled from disabled, and the accent is what the radio's dot and the progress bar use, so an accent outline reads as "this responds" without inventing a new colour. A disabled control never shows hover because the Enabled test comes first, even if the pointer happened to be over it when it was disabled and no MouseLeave arrived.

For focus I draw a dotted rectangle around the text. The system's ControlPaint focus rectangle is meant for light backgrounds and would be hard to see on the dark form. A Pen in Theme.Border with DashStyle.Dot matches the outline colour and stays visible. Anti-aliasing would blur single-pixel dots, and Marks.Paint turns it on for the circle, so the new Marks.Focus helper sets SmoothingMode.None, draws, and puts the old mode back. It draws at Width − 1 and Height − 1 so the right and bottom edges fall inside the rectangle, and it returns early when the rectangle is one pixel or less in either direction.

The frame should hug the text, not the whole control, because these labels are often much wider than their text. A second helper, TextFrame, measures the string with TextRenderer.MeasureText using the same flags and bounds as the draw call. It adds two pixels of width so the dots do not touch the glyphs and caps width and height at the bounds. It then places the result the same way the flags place the text: flush right for Right, centred for HorizontalCenter, otherwise at the left, and vertically centred for VerticalCenter, otherwise at the top. Both Marks.Paint and FlatLink use it, so the frame always follows the flags each one already builds.

Take a VisCheck 200 wide and 20 high, and suppose its text measures 60 by 15. The text rectangle is (20, 0, 180, 20) with Left and VerticalCenter, so the frame becomes (20, 2, 62, 15): x is the left of the text area, y is (20 − 15) / 2 = 2. With RightToLeft set, the text rectangle is (0, 0, 180, 20) with Right, so the frame's x is 180 − 62 = 118, ending flush with the text area's right edge. The box sits at x = 185, so the frame never runs into it. Under the present code neither case draws anything beyond box, mark and text.

The edge cases come from sizes. If a check box is narrower than 20, text.Width is negative, the capped width goes negative too, and Focus returns without drawing. If the text is ellipsised, the measured width can exceed the bounds, and the cap keeps the frame inside. An empty Text skips the frame entirely, since there is nothing to surround. The tick, dot, colours and text drawing for the unfocused, unhovered state stay exactly as they are, because the default pen choice and the untouched fill and text calls match today's.

FlatLink gets the same focus treatment. After its DrawText it checks Focused && ShowFocusCues and a non-empty Text, then frames TextFrame over ClientRectangle with its own flags. Because those flags come from TextAlign, a right- or centre-aligned link gets its frame where its text is actually drawn, not where Mono would have put the text. LinkLabel may repaint on focus changes by itself, but only around link areas, and those lie where Mono draws the text. So FlatLink also invalidates in OnGotFocus and OnLostFocus. I give the link no hover change: its colour and underline are probably set by the theme code that creates it, and changing them here would alter a look this task should leave alone. Its header comment now mentions the focus frame.

Nothing a caller does changes. The constructors, Checked, Value, DotColor and the link events behave as before. Marks.Styles is untouched, and the only public surface that grows is the new Paint overload and the two Marks helpers. FlatProgress and Dot take no focus and need nothing.

A test should build a VisCheck at a fixed size and paint it into a bitmap twice, once plain and once with focus cues forced on and focus given. The second image should differ from the first only inside the rectangle TextFrame returns. The same check with RightToLeft set should show the frame against the right edge of the text area. A hover test can raise MouseEnter and look for Theme.Accent on the box outline, and after MouseLeave, or with Enabled false, look for Theme.Border or Theme.Bar again. For FlatLink, each TextAlign ending in Right, Center and Left should put the frame at the matching side.

@@ -6,17 +6,30 @@
 namespace AlnoRel
 {
     // A check box and a radio button that paint their own mark, so it stays visible on the dark
-    // form whatever the system draws for a flat box.
+    // form whatever the system draws for a flat box. They also draw their own hover and keyboard
+    // focus cues, since the system ones are lost with the custom paint.
     internal sealed class VisCheck : CheckBox
     {
+        bool _hot;
+
         public VisCheck() { SetStyle(Marks.Styles, true); Cursor = Cursors.Hand; }
-        protected override void OnPaint(PaintEventArgs e) { Marks.Paint(this, e.Graphics, Checked, false); }
+        protected override void OnPaint(PaintEventArgs e) { Marks.Paint(this, e.Graphics, Checked, false, _hot, Focused && ShowFocusCues); }
+        protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 
     internal sealed class VisRadio : RadioButton
     {
+        bool _hot;
+
         public VisRadio() { SetStyle(Marks.Styles, true); Cursor = Cursors.Hand; }
-        protected override void OnPaint(PaintEventArgs e) { Marks.Paint(this, e.Graphics, Checked, true); }
+        protected override void OnPaint(PaintEventArgs e) { Marks.Paint(this, e.Graphics, Checked, true, _hot, Focused && ShowFocusCues); }
+        protected override void OnMouseEnter(EventArgs e) { _hot = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { _hot = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     }
 
     internal static class Marks
@@ -24,8 +37,14 @@
         public const ControlStyles Styles = ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
             | ControlStyles.OptimizedDoubleBuffer | ControlStyles.SupportsTransparentBackColor;
 
-        // A 14 px box (a circle for a radio button) at the reading side, the text beside it.
         public static void Paint(ButtonBase b, Graphics g, bool on, bool round)
+        {
+            Paint(b, g, on, round, false, false);
+        }
+
+        // A 14 px box (a circle for a radio button) at the reading side, the text beside it. hot
+        // outlines the box in the accent colour; focus draws a dotted frame around the text.
+        public static void Paint(ButtonBase b, Graphics g, bool on, bool round, bool hot, bool focus)
         {
             Color back = b.Parent != null ? b.Parent.BackColor : Theme.Back;
             g.Clear(back);
@@ -33,7 +52,7 @@
             bool rtl = b.RightToLeft == RightToLeft.Yes;
             var box = new Rectangle(rtl ? b.Width - 15 : 0, (b.Height - 14) / 2, 14, 14);
             using (var fill = new SolidBrush(b.Enabled ? Theme.Input : back))
-            using (var pen = new Pen(b.Enabled ? Theme.Border : Theme.Bar))
+            using (var pen = new Pen(!b.Enabled ? Theme.Bar : hot ? Theme.Accent : Theme.Border))
             {
                 if (round) { g.FillEllipse(fill, box); g.DrawEllipse(pen, box); }
                 else { g.FillRectangle(fill, box); g.DrawRectangle(pen, box); }
@@ -51,6 +70,30 @@
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis
                 | (rtl ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left);
             TextRenderer.DrawText(g, b.Text, b.Font, text, b.Enabled ? b.ForeColor : Theme.Muted, flags);
+            if (focus && b.Enabled && b.Text.Length > 0)
+                Focus(g, TextFrame(g, b.Text, b.Font, text, flags));
+        }
+
+        // A dotted frame for keyboard focus, in the border colour so it shows on the dark form.
+        public static void Focus(Graphics g, Rectangle r)
+        {
+            if (r.Width <= 1 || r.Height <= 1) return;
+            SmoothingMode old = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            using (var pen = new Pen(Theme.Border) { DashStyle = DashStyle.Dot })
+                g.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+            g.SmoothingMode = old;
+        }
+
+        // The rectangle the text takes inside bounds when drawn with flags, for the focus frame.
+        public static Rectangle TextFrame(Graphics g, string s, Font font, Rectangle bounds, TextFormatFlags flags)
+        {
+            Size size = TextRenderer.MeasureText(g, s, font, bounds.Size, flags);
+            int w = Math.Min(size.Width + 2, bounds.Width), h = Math.Min(size.Height, bounds.Height);
+            int x = (flags & TextFormatFlags.Right) != 0 ? bounds.Right - w
+                : (flags & TextFormatFlags.HorizontalCenter) != 0 ? bounds.X + (bounds.Width - w) / 2 : bounds.X;
+            int y = (flags & TextFormatFlags.VerticalCenter) != 0 ? bounds.Y + (bounds.Height - h) / 2 : bounds.Y;
+            return new Rectangle(x, y, w, h);
         }
     }
 
@@ -103,7 +146,8 @@
     }
 
     // A link label that draws its own text where TextAlign puts it (Mono draws right-aligned
-    // link text beyond the label's right edge) and follows its link on any click inside it.
+    // link text beyond the label's right edge), frames that text when it has keyboard focus, and
+    // follows its link on any click inside it.
     internal sealed class FlatLink : LinkLabel
     {
         protected override void OnPaint(PaintEventArgs e)
@@ -116,7 +160,13 @@
             else if (a.EndsWith("Center")) flags |= TextFormatFlags.HorizontalCenter;
             if (a.StartsWith("Middle")) flags |= TextFormatFlags.VerticalCenter;
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? LinkColor : DisabledLinkColor, flags);
+            if (Focused && ShowFocusCues && Text.Length > 0)
+                Marks.Focus(e.Graphics, Marks.TextFrame(e.Graphics, Text, Font, ClientRectangle, flags));
         }
+
+        // The focus frame is drawn around the whole text, so repaint all of it when focus moves.
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+        protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
 
         // A click anywhere on the label follows the link, since Mono's own hit areas lie where it
         // draws the text.
